A panel has no way to say which of its child controls lies under a screen point. The only hit test, `checkOver`, compares the point with a control's own raw x and y. A child's x and y are relative to its parent, as `GetRectangle(GUI parentGui)` assumes. So testing a child against the cursor misses unless the parent sits at the origin, and every caller has to redo the offset and overlap handling itself.

The panel should report the child control, or its index, under a screen-space point. When children overlap, the highest z-order should win. Callers should also be able to skip hidden children.

Today the hit test is `checkOver(int xPos, int yPos)`. It checks half-open ranges against the panel's raw `x`, `y`, `width` and `height`, sets `over` and returns the result. For a top-level panel that is right, since its raw coordinates are in screen space. For a child control it is wrong. `GetRectangle(GUI parentGui)` and its comment show that a control's own x and y are relative to the parent, and that the parent's raw x and y must be added to reach screen space. `checkOver` has no such offset, so there is no correct way to hit-test a child against the cursor.

Here is an example. The parent panel has raw x 100 and y 50. Its child has x 10, y 5, width 20 and height 10. The cursor is at (115, 60). Today `child.checkOver(115, 60)` tests xPos against 10 to 29 and fails, so it reports false and clears `over`. In screen space the child covers x 110 to 129 and y 55 to 64, so the cursor is on it. Now take a cursor at (15, 8). The current call reports a hit, although the child is nowhere near that point on screen.

Finding a control needs more than the offset. The panel has lookups by string id and by integer id, both returning the first match in list order, but no lookup by position. When two children overlap, the caller must also choose between them. Each panel already carries a z value through `ZOrder`, and `CompareTo` orders by it, so the clear rule is that the child with the highest z wins. This matches how panels are layered against each other.

I plan four things. First, I pull the half-open containment test out of `checkOver` into one protected helper, `ContainsPoint`. It takes a left and top edge plus the point and uses the panel's own width and height. Second, the original `checkOver` keeps its signature and behaviour: it calls the helper with raw x and y, stores the result in `over` and returns it. Third, a new `checkOver(int xPos, int yPos, GUI parentGui)` overload calls the same helper with the parent's raw x and y added, exactly as `GetRectangle(GUI parentGui)` adds them. It sets `over` the same way. Fourth, the panel gains `GetControlIndexAt(int xPos, int yPos, bool visibleOnly)` and `GetControlAt(int xPos, int yPos, bool visibleOnly)`.

`GetControlIndexAt` walks `controls` in order. It tests each child with the helper at the child's x and y plus this panel's raw x and y. It keeps the best index so far and replaces it only when a later hit has a strictly greater `z`. Equal z therefore keeps the earlier child, which matches the first-match convention of the id lookups. It returns -1 when nothing is hit. `GetControlAt` calls it and returns the control at that index, or null for -1. Null is what the id-based `GetControl` overloads already return on a miss.

I make the helper protected rather than private. The loop tests each child through a `GUIControl` reference. A protected base member is accessible through a derived-type instance from inside the base class. Subclasses that draw their own controls can also reuse the same bounds rule, so it is not duplicated.

Why not have `GetControlAt` call the new `checkOver` overload on each child? That would set `over` on every child under the point, including ones hidden underneath the winner, and clear it on all the others. It would make a lookup have side effects on hover state that the caller may not want. The point lookups read state only, and do not touch `over` or `click`. Callers who want hover tracking already call `checkOver` on each control, and the parent-aware overload now lets them do that correctly.

The `visibleOnly` flag is the option in this change. `InitGUI` does not set `visible`, so controls built in code can be hidden by default. A cursor lookup normally wants to ignore hidden controls. An editor or layout check may want every control. I keep the choice explicit in the signature and do not pick a default, so each caller says which it means. With `visibleOnly` false, hidden children count like any others.

For edge cases: an empty `controls` list gives -1 and null. A child with zero or negative width or height can never be hit, because the half-open test needs xPos at or past left and strictly below left plus width. That is the same as `checkOver` today. Points on a child's right or bottom edge miss, which matches the comment on `Bottom` and `Right`. Duplicate z values are settled by list order, as described. The parent's own bounds are not checked. A child placed partly outside its parent can still be hit where it sticks out, and that is consistent with `GetRectangle(GUI parentGui)`, which does not clip either.

Nothing existing changes for callers. `checkOver(CURSOR.x, CURSOR.y)` on a panel still sets `over` and returns the same result for every input, because the helper uses the same comparisons on the same raw coordinates. `GetControl`, `GetControlIndex`, the rectangles and the edge properties are untouched. The serializers are also unaffected, since only methods are added and no field or property changes.

Some comments have to follow. The comment on `controls` says both lookups return the first match in list order. With the point lookup it must say that the point lookup prefers the highest z and falls back to list order on ties. The comment on `GetRectangle(GUI parentGui)` should note that the parent-aware hit test uses the same offset. The comment inside `checkOver` moves onto the helper, where the comparisons now live, and it keeps its worked example.

A test should pin down four things. First, the offset example: with the parent at (100, 50) and the child at (10, 5, 20, 10), `GetControlAt(115, 60, false)` returns that child and `GetControlAt(15, 8, false)` returns null. Second, the right edge: (130, 60) misses and (129, 60) hits. Third, two overlapping children with z 1 and z 3 return the z 3 one whatever their list order, and equal z returns the earlier one. Fourth, a hidden child is skipped with `visibleOnly` true and found with it false. The test should also check that the lookup leaves `over` unchanged on all children, and that the new `checkOver` overload sets `over` to match its result.

@@ -142,7 +142,8 @@
         public string textureRef = string.Empty;
         /// <summary>
         /// Children in list order. Both the id lookups and the index lookups return the first match
-        /// in this order.
+        /// in this order. The point lookups (GetControlAt, GetControlIndexAt) prefer the highest z
+        /// and fall back to this order when z values are equal.
         /// </summary>
         public List<GUIControl> controls = new List<GUIControl>();
 
@@ -363,6 +364,20 @@
         }
 
         /// <summary>
+        /// Returns the child under a screen-space point, picked as GetControlIndexAt picks it, or
+        /// null when no child is under the point. No over or click flag is changed.
+        /// </summary>
+        public IGUIControl GetControlAt(int xPos, int yPos, bool visibleOnly)
+        {
+            int index = this.GetControlIndexAt(xPos, yPos, visibleOnly);
+
+            if (index == -1)
+                return null;
+
+            return this.controls[index];
+        }
+
+        /// <summary>
         /// Orders panels by ascending z. ComparerGUI uses this for sorting.
         /// </summary>
         public int CompareTo(GUI gui2)
@@ -421,7 +436,8 @@
         
         /// <summary>
         /// Offsets by the parent's raw x and y, which places a control's rectangle in screen space
-        /// when its own x and y are relative to that parent.
+        /// when its own x and y are relative to that parent. The parent overload of checkOver and
+        /// the point lookups use the same offset.
         /// </summary>
         public XNA.Rectangle GetRectangle(GUI parentGui)
         {
@@ -557,17 +573,31 @@
         // Clickable?
         public bool checkOver(int xPos, int yPos)
         {
-            // Tests half-open ranges on the raw coordinates: with x 10 and width 20, xPos 10 to 29
-            // hits and 30 misses. It also sets over as a side effect.
-            if ((xPos >= this.x) && (xPos < this.x + this.width))
-            {
-                if ((yPos >= this.y) && (yPos < this.y + this.height))
+            // Tests the raw coordinates and sets over as a side effect.
+            this.over = this.ContainsPoint(this.x, this.y, xPos, yPos);
+            return this.over;
+        }
+
+        /// <summary>
+        /// Same test as checkOver, but with this panel's raw x and y offset by the parent's, so a
+        /// child control can be tested against a screen-space point. Also sets over.
+        /// </summary>
+        public bool checkOver(int xPos, int yPos, GUI parentGui)
+        {
+            this.over = this.ContainsPoint(this.x + parentGui.x, this.y + parentGui.y, xPos, yPos);
+            return this.over;
+        }
+
+        protected bool ContainsPoint(int left, int top, int xPos, int yPos)
+        {
+            // Tests half-open ranges: with left 10 and width 20, xPos 10 to 29 hits and 30 misses.
+            if ((xPos >= left) && (xPos < left + this.width))
+            {
+                if ((yPos >= top) && (yPos < top + this.height))
                 {
-                    this.over = true;
                     return true;
                 }
             }
-            this.over = false;
             return false;
         }
 
@@ -611,6 +641,31 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the child under a screen-space point, treating each child's x and
+        /// y as relative to this panel's raw x and y. The highest z wins, and equal z keeps the
+        /// earlier child. Hidden children are skipped when visibleOnly is true. Returns -1 when no
+        /// child is under the point.
+        /// </summary>
+        public int GetControlIndexAt(int xPos, int yPos, bool visibleOnly)
+        {
+            int best = -1;
+            int r = 0;
+
+            foreach (GUIControl c in this.controls)
+            {
+                if ((!visibleOnly || c.visible) && c.ContainsPoint(c.x + this.x, c.y + this.y, xPos, yPos))
+                {
+                    if (best == -1 || c.z > this.controls[best].z)
+                        best = r;
+                }
+
+                r++;
+            }
+
+            return best;
         }
 
         public int GetControlIndex(int intID)
